Reading a client's LizenzierungLohn entries always returns every year on record. Anyone who only needs certain years, such as the last two or everything up to a given year, has to filter the list again afterwards. Let callers limit the read to a span of calendar years, open at either end. Calls that give no years must keep returning all of the client's entries.

SelectAll takes the application context and pMandantenID, and its only condition is that AAPLLMandantID equals that number. The year, AAPLLJahr, is part of each record but plays no role in the read. A caller interested in one stretch of years therefore receives the full history and has to repeat the same year comparison on its own side. The need is simply a second, optional criterion in the place where the records are already being selected.

I add two optional parameters, pJahrVon and pJahrBis, both inclusive and both defaulting to 0, where 0 or less means that side is open. A single year parameter would be smaller, but it could not express "since 2022" or "up to 2022", while a range covers one year by giving the same value twice. A separate method would duplicate the repository setup and the copying into the list for the sake of one condition. Because the parameters are optional and come last, existing source calls with two arguments still compile. Projects that call this method need to be rebuilt along with it, since the compiled signature changes.

Each bound becomes its own Where on mSelect, applied only when it is set. With no bounds, the selection is exactly the present client filter, which matters because the code that removes a client's entries probably relies on getting all of them; that call should be checked to pass no years. I could fold everything into one predicate, but then the unbounded case would also carry extra conditions. Since mSelect is declared as IEnumerable, the year conditions run in memory on the records the client filter lets through. One client should have only a handful of yearly entries, so I accept that.

Take client 7 with entries for 2021, 2022, 2023 and 2024. Today SelectAll(context, 7) gives all four, and there is no way to ask for fewer. Afterwards the same call still gives four, SelectAll(context, 7, 2022, 2023) gives the entries for 2022 and 2023, and SelectAll(context, 7, pJahrBis: 2022) gives those for 2021 and 2022. A start later than the end, say 2024 and 2022, matches nothing and yields an empty list. I leave that as the natural result rather than swapping the values or throwing, and the parameter documentation says so.

A test should pin down the call without years, each bound alone, both together with the boundary years included, equal bounds for one year, and the reversed range. It should also hold entries of a second client in the same years, to show that the year conditions narrow the client filter and never replace it. I do not introduce any sorting: the filters keep the sequence in which the records arrive, so a caller that wants them by year still has to order them itself.

@@ -430,10 +430,19 @@
         /// </summary>
         /// <param name="pContextApplikation">Context von der Applikationsdatenbank</param>
         /// <param name="pMandantenID">Mandanten-ID, deren Einträge gelesen werden</param>
-        /// <returns>Liste der LizenzierungLohn-Objekte des Mandanten</returns>
+        /// <param name="pJahrVon">
+        /// Erstes Kalenderjahr (einschliesslich), 0 (default) bedeutet ohne untere Grenze
+        /// </param>
+        /// <param name="pJahrBis">
+        /// Letztes Kalenderjahr (einschliesslich), 0 (default) bedeutet ohne obere Grenze.
+        /// Liegt es vor pJahrVon, ist die Liste leer
+        /// </param>
+        /// <returns>Liste der LizenzierungLohn-Objekte des Mandanten im gewünschten Jahresbereich</returns>
         /// <exception cref="Exception">Fehlerbehandlung wird im Debug-Modus angezeigt.
         public static List<AAPMOLizenzierungLohn>? SelectAll(AOApplikationContextCore pContextApplikation,
-            int pMandantenID)
+            int pMandantenID,
+            int pJahrVon = 0,
+            int pJahrBis = 0)
         {
             // Abfrage-Liste anlegen (Liste mit Modulobjekt)
             List<AAPMOLizenzierungLohn> mAAPMOLizenzierungLohn = new();
@@ -450,6 +459,19 @@
                     // Abfrage-Ergebnis ist eine Enumerierung 
                     IEnumerable<AAPMOLizenzierungLohn> mSelect =
                         mRepository.Select<AAPMOLizenzierungLohn>().Where(w => w.AAPLLMandantID == pMandantenID);
+
+                    // Without a bound the selection stays at all entries of the client.
+                    if (pJahrVon > 0)
+                    {
+                        // Nur Einträge ab dem gewünschten Jahr
+                        mSelect = mSelect.Where(w => w.AAPLLJahr >= pJahrVon);
+                    }
+
+                    if (pJahrBis > 0)
+                    {
+                        // Nur Einträge bis und mit dem gewünschten Jahr
+                        mSelect = mSelect.Where(w => w.AAPLLJahr <= pJahrBis);
+                    }
 
                     // Abfrage-Liste löschen (ist Liste mit Modulobjekt)
                     mAAPMOLizenzierungLohn.Clear();
